The switch keeps a reference to its background image but never uses it, so only the small handle shows whether the switch is on or off. Designers want the option to tint the whole background for each state, blending in step with the handle during the slide. Switches set up today, without this option, must look and behave exactly as they do now.

Today the state is shown only through the handle. SwitchState snaps `switcherObject` to `colorSwitcherOn` or `colorSwitcherOff` and to `onPosX` or `offPosX`. During an animated switch, Toggle blends that same handle colour with SmoothColor and moves the handle with SmoothMove. `imageBackground` is a public field, but none of these lines touch it, so a switch with a neutral background gives weak feedback. The fix is a background tint that follows the state, both when snapped and while animating.

The tint has to be opt-in. New `Color` fields on existing prefabs and scenes would deserialize as transparent black, so always applying them would blank out every current background. I will add a `tintBackground` bool, off by default, and two colours, `colorBackgroundOn` and `colorBackgroundOff`. When the flag is off, or when `imageBackground` is unassigned, nothing happens. With the flag off, SwitchState still sets only the handle colour, the position and IsOn, and the existing setting-panel calls to SwitchState(true) or SwitchState(false) behave as before.

The animation needs care because of how `t` advances. SmoothColor and SmoothMove each add `speed * Time.deltaTime` to the shared static `t`. StopSwitching runs inside SmoothMove, and once `t` passes 1 it resets `t` to 0. Calling SmoothColor a third time would advance `t` further and speed up the animation. Reading `t` after SmoothMove could catch the reset value and snap the background back to its start colour on the last frame. So the background blend will be a small helper that only reads `t`. Toggle calls it between the handle colour line and the move line. That way it always uses the same `t` as the handle colour, and the progress and timing of the slide do not change.

For example, take speed 10 and deltaTime 0.02, so each increment is 0.2. On the first frame, colour and background use t = 0.2 and the move uses 0.4. On the second frame they use 0.6 and 0.8. On the third frame the colour and background reach 1.0, the move reaches 1.2, and StopSwitching ends the animation. With deltaTime 0.03 the last frame blends colour and background at 0.9 before the stop. The background ends at the same partial blend the handle colour already has. I am keeping the two consistent rather than changing when the handle colour settles.

A test should check three things. First, with `tintBackground` left false, `imageBackground.color` is unchanged after Switching completes. Second, with the flag set, SwitchState(true) gives `colorBackgroundOn` and SwitchState(false) gives `colorBackgroundOff`. Third, during a run the background colour at each frame equals the Lerp of the two background colours at the handle colour's `t`. The existing lobby test, which sets speed 10, calls Switching and waits for IsOn to become false, should still pass, since the flag defaults to false and `t` advances exactly as before.

@@ -18,6 +18,14 @@
 
     public GameObject switchObject;
     public Image imageBackground;
+
+    /// <summary>
+    /// When true, imageBackground is tinted with colorBackgroundOn / colorBackgroundOff and blends
+    /// along with the handle. Off by default so existing switches keep their background as it is.
+    /// </summary>
+    public bool tintBackground;
+    public Color colorBackgroundOn;
+    public Color colorBackgroundOff;
     public GameObject switcherObject;
 
     public float handleOffset;
@@ -58,6 +66,8 @@
             switcherObject.GetComponent<Image>().color = colorSwitcherOff;
             switcherObject.transform.localPosition = new Vector3(offPosX, 0, 0);
         }
+        if (tintBackground && imageBackground != null)
+            imageBackground.color = isOn ? colorBackgroundOn : colorBackgroundOff;
         IsOn = isOn;
     }
 
@@ -76,13 +86,24 @@
             // SmoothColor and SmoothMove each add speed times deltaTime to t, so t advances twice
             // that amount per frame.
             switcherObject.GetComponent<Image>().color = SmoothColor(colorSwitcherOn, colorSwitcherOff);
+            // The background reads t between the two, so it matches the handle colour and is
+            // never affected by StopSwitching resetting t inside SmoothMove.
+            BlendBackground(colorBackgroundOn, colorBackgroundOff);
             switcherObject.transform.localPosition = SmoothMove(switcherObject, onPosX, offPosX);
         }
         else
         {
             switcherObject.GetComponent<Image>().color = SmoothColor(colorSwitcherOff, colorSwitcherOn);
+            BlendBackground(colorBackgroundOff, colorBackgroundOn);
             switcherObject.transform.localPosition = SmoothMove(switcherObject, offPosX, onPosX);
         }
+    }
+
+    private void BlendBackground(Color startCol, Color endCol)
+    {
+        // Only reads t, it does not advance it, so the animation speed stays the same.
+        if (tintBackground && imageBackground != null)
+            imageBackground.color = Color.Lerp(startCol, endCol, t);
     }
 
     private Vector3 SmoothMove(GameObject toggleHandle, float startPosX, float endPosX)
